When one part of the periodic web sync times out, the rest of the run is dropped without a word. If the client download times out, that run brings in no orders or payments, and the status strip then shows the same "..." as after a clean run. If client downloads keep timing out, orders never arrive and staff have no sign of it. A timeout in clients, orders or payments should cost only that part, and the strip should say which parts timed out. Other errors should still end the run and show their message as they do now.

LoadOC puts all three parts of the sync, clients, orders and payments, inside one try block whose only handler is an empty catch for TimeoutException. Whichever call times out, control jumps past everything that follows. The method then returns a result that is 0 at its declaration and carries no news of what happened. The worker therefore ends normally, with no error attached.

The completion handler looks only at e.Error. After a swallowed timeout that is null, so the label gets "...", exactly what it gets when all three parts succeed. There are two faults with one cause: the timeout is caught at the level of the whole run, and nobody is told about it. Fixing only the text would still leave orders hostage to the client download, and separating the parts without reporting would still hide the gap.

Take a run where GetCustomers throws TimeoutException. Under the present lines the strip reads "Adding new Clients...", GetBranchOrders and GetBranchPayments are never called, and the strip ends at "...". With the new lines the clients part is noted as timed out, orders and payments are still fetched and added, and the strip ends at "Timed out: clients". If the payments fetch times out in the same run as well, it ends at "Timed out: clients, payments".

The main question is whether orders may go ahead when clients have not. The order of the parts suggests that an order probably wants its client to be there already, and a payment its order. But the present sequence never guarantees that. A client who registers and orders after GetCustomers returns and before GetBranchOrders is called can already turn up as an order whose client was not in the list. The add calls probably have to cope with that today, so letting them run after a timeout widens an existing case rather than creating a new one. How AddNewOrdersToMelvinix treats an unknown client is still worth checking.

The milder choice is to keep skipping the later parts and merely name the one that failed. I decide against it because a client list that is too slow to download is likely to be slow again on the next tick, and then orders stay away for as long as that lasts. Orders and payments are requested from one month back on every run, so a part that times out once asks again for the same period next time, and a single miss is normally made good.

I put the shared shape of a part into one small helper, RunStep: post the status text, run the work, and record the name if it times out. The alternative is three copies of the try and catch around three copies of the BeginInvoke block, which is easy to get wrong in one place. The work is passed as a MethodInvoker, a delegate type this code already uses, so the fetch and add calls stay as they are inside anonymous delegates. The fetched arrays are instance fields, which such a delegate can still pass as out arguments.

Fetch and add belong together in one part on purpose. If a fetch times out, its add must not run, because the field may still hold the array from an earlier run. With both calls in the same delegate the exception leaves before the add, so an old list is never added a second time as though it were fresh. The comment on those fields says they are overwritten on each run, which does not hold for a fetch that times out, so I correct it too.

The names of the timed-out parts travel through the worker's own result. LoadOC's return type changes from long to a list of strings, which is safe because the method is private and DoWork merely assigns what it returns to e.Result. I prefer that to another instance field, since a fresh list for each run cannot carry names over from the previous one and needs no resetting.

Reading the result needs care. RunWorkerCompletedEventArgs.Result throws if the run ended in an error or was cancelled, so the handler has to test e.Error and e.Cancelled first. A cancelled run keeps showing "...", as it does now. A run that fails with another exception still shows that exception's message, and the message wins even if an earlier part had timed out. In that case the timeout is not mentioned, which I accept on a one-line strip where the error that stopped the run matters more.

Only TimeoutException is treated as local to a part. Any other exception still leaves LoadOC and skips what remains, because a failure of unknown kind, perhaps in the local database, is no basis for carrying on with further adds. One cost follows from the new behaviour: when the service is down altogether, a run may wait through three timeouts instead of one. The waiting happens on the worker thread, and the timer comes back on only in the completion handler, so a slow run does not overlap with another.

The status texts during the run do not change, and each is still posted with BeginInvoke before its work starts. They should reach the UI thread ahead of the completion handler, so the timeout text is the last one written and stays until something else sets the label. The main form docks this control at the bottom and sets BranchID on it; that field is untouched, so nothing there needs to change.

A test should pin down that a timeout in the clients fetch still leads to the orders and payments calls, that the clients add is not made, and that the label ends at "Timed out: clients". It should also cover all three timing out, which gives "Timed out: clients, orders, payments", a clean run that ends at "...", and an InvalidOperationException in the orders part, which must keep payments from running and show its own message. The web calls are static, so such a test probably needs a stubbed service behind them.

@@ -2,10 +2,12 @@
  * Periodically pulls a branch's web clients, orders and payments and adds them locally, reporting
  * progress on a one-line status strip. The designer-enabled timer ticks every 300000 ms (five
  * minutes). A tick starts the background worker only if it is idle and an internet check passes.
- * The worker runs three fetch-then-add steps in order, posting status text to the UI thread, and
- * the completion handler re-enables the timer. Fetched arrays are kept in instance fields.
+ * The worker runs three fetch-then-add steps in order, posting status text to the UI thread; a
+ * step that times out does not stop the later ones. The completion handler names the steps that
+ * timed out and re-enables the timer. Fetched arrays are kept in instance fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MelvinixDataLib;
@@ -27,8 +29,9 @@
         public int BranchID = 0;
         #region " Local Variables "
         /// <summary>
-        /// Filled through the out parameters of the fetch calls on the worker thread and
-        /// overwritten on each run.
+        /// Filled through the out parameters of the fetch calls on the worker thread. A fetch
+        /// that times out may leave the array of an earlier run here; it is not added again,
+        /// because the add belongs to the same step and is skipped with it.
         /// </summary>
         B2CUser[] ClientList;
         B2COrderStructure[] OrderList;
@@ -77,9 +80,36 @@
             e.Result = LoadOC(worker, e);
         }
 
-        private long LoadOC(BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        /// <summary>
+        /// Posts the status text and runs one fetch-then-add step on the worker thread. A
+        /// TimeoutException ends only this step and puts its name in TimedOutSteps; any other
+        /// exception is left to the caller.
+        /// </summary>
+        private void RunStep(string StepName, string StatusMessage, List<string> TimedOutSteps, MethodInvoker Step)
         {
-            long result = 0; 
+            // Controls may only be changed on the UI thread, so each status update is
+            // marshalled with BeginInvoke, which returns without waiting.
+            lblMessage.BeginInvoke((MethodInvoker)delegate
+            {
+                SetMessage(StatusMessage);
+            });
+
+            try
+            {
+                Step();
+            }
+            catch (TimeoutException)
+            {
+                TimedOutSteps.Add(StepName);
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps and returns the names of those that timed out, in running order.
+        /// </summary>
+        private List<string> LoadOC(BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            List<string> result = new List<string>();
             // Cancellation is checked only once, before the first fetch.
             if (worker.CancellationPending)
             {
@@ -87,55 +117,56 @@
             }
             else
             {
-                // A TimeoutException from any step skips the remaining steps and shows no error.
-                // Other exceptions reach RunWorkerCompleted as e.Error.
-                try
+                // A step that times out is noted in result and the next step still runs.
+                // Other exceptions end the run and reach RunWorkerCompleted as e.Error.
+                RunStep("clients", "Adding new Clients...", result, delegate
                 {
-                    // Controls may only be changed on the UI thread, so each status update is
-                    // marshalled with BeginInvoke, which returns without waiting.
-                    lblMessage.BeginInvoke((MethodInvoker)delegate
-                    {
-                        SetMessage("Adding new Clients...");
-                    });
-
                     WebCustomers.GetCustomers(BranchID, out ClientList);
                     WebCustomers.AddNewCustomers(ClientList);
+                });
 
-                    lblMessage.BeginInvoke((MethodInvoker)delegate
-                    {
-                        SetMessage("Getting new Orders...");
-                    });
-
-                    // Orders and payments are requested from one month before the current time.
+                // Orders and payments are requested from one month before the current time.
+                RunStep("orders", "Getting new Orders...", result, delegate
+                {
                     WebOrders.GetBranchOrders(BranchID, DateTime.Now.AddMonths(-1), false, out OrderList);
                     WebOrders.AddNewOrdersToMelvinix(OrderList, BranchID);
+                });
 
-                    lblMessage.BeginInvoke((MethodInvoker)delegate
-                    {
-                        SetMessage("Getting new Payments...");
-                    });
-
+                RunStep("payments", "Getting new Payments...", result, delegate
+                {
                     WebOrders.GetBranchPayments(BranchID, DateTime.Now.AddMonths(-1), false, out PList);
                     WebOrders.AddNewPaymentsToMelvinix(PList);
-
-                }
-                catch (TimeoutException)
-                {
-                }
+                });
             }
             return result;
         }
 
         /// <summary>
         /// This runs on the UI thread after every outcome, including a thrown exception, so the
-        /// strip is always reset and the timer restarted; an exception's message is shown.
+        /// strip is always reset and the timer restarted; an exception's message is shown, or
+        /// else the names of the steps that timed out.
         /// </summary>
         private void bgwMonitor_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             chkSync.Checked = false;
             pgpLoading.Visible = false;
             timer1.Enabled = true;
-            lblMessage.Text = e.Error != null ? e.Error.Message : "...";
+
+            string message = "...";
+            if (e.Error != null)
+            {
+                message = e.Error.Message;
+            }
+            else if (!e.Cancelled)
+            {
+                // e.Result throws after an error or a cancellation, so it is read only here.
+                List<string> timedOutSteps = (List<string>)e.Result;
+                if (timedOutSteps.Count > 0)
+                {
+                    message = "Timed out: " + string.Join(", ", timedOutSteps.ToArray());
+                }
+            }
+            lblMessage.Text = message;
         }
 
     }
